AppendFormattedText breaks up its own tab placeholder. Text containing "<br>" comes out with a stray "#" and two extra paragraphs instead of a tab. Line break strings in descriptions should yield a tab, while any other exclamation mark keeps starting a new paragraph.

AppendFormattedText first replaces "<br>" and a second, resolver-supplied string with "#!!", then cuts the result at every '!' and hands each chunk to AddTextWithTabs. The placeholder itself contains two of the characters the cut looks for, so it is always torn apart before AddTextWithTabs can receive it whole. That method's name and the placeholder make the intent plain: a break string should probably end up as a tab.

Take "a<br>b", which becomes "a#!!b". Today the first '!' is found at index 2, so "a#" is passed on and a paragraph is added. The next is at index 3, so an empty chunk is passed on and another paragraph is added, and finally "b" is passed on. The reader sees a literal "#" and two surplus paragraphs. With the search stepping over a whole marker, no split is found and "a#!!b" reaches AddTextWithTabs in one piece. "a!b" still splits at index 1, as it does now.

Choosing a different placeholder without '!' would also work, but AddTextWithTabs has to recognise the same characters, and any replacement could clash with description text in its turn. I prefer to keep the marker and make the split aware of it. Both searches, the one before the loop and the one inside it, need the same rule, so it belongs in one small helper that compares ordinally against TabMarker.

The edge cases sit around the marker. A lone "#!" is not a marker and must still split. "#!!!" is a marker followed by a real split at index 3. Several markers in a row must all be skipped, hence a loop. Text ending in a marker now leaves the loop with a negative index, so the final chunk is still passed on, whereas text ending in a splitting '!' keeps stopping early. Tests should pin these down along with "a<br>b". The fault and test descriptions both go through this method, so their paragraph counts change wherever a break string occurs.

@@ -98,28 +98,39 @@
 			RtfParagraphFormatting fmt = new RtfParagraphFormatting(14, RtfTextAlign.Justify);
 			string a = text.Replace("<br>", "#!!").Replace(StringResolver.GetString(5315), "#!!");
 			int start = 0;
-			// The text is split at every '!' character. Each chunk before one goes through
+			// The text is split at every '!' outside a tab marker. Each chunk before one goes through
 			// AddTextWithTabs and is followed by a new empty paragraph, which later appends then
 			// fill because it is now the last content.
-			int splitIndex = a.IndexOf('!', start);
+			int splitIndex = IndexOfParagraphSplit(a, start);
 			while (splitIndex >= 0)
 			{
 				AddTextWithTabs(document, a.Substring(start, splitIndex - start));
 				RtfFormattedParagraph content = new RtfFormattedParagraph(fmt);
 				document.Contents.Add(content);
 				start = splitIndex + 1;
-				// When the last '!' is the final character, the loop stops with splitIndex still
+				// When a splitting '!' is the final character, the loop stops with splitIndex still
 				// non-negative, so no trailing chunk is appended.
 				if (start >= a.Length)
 				{
 					break;
 				}
-				splitIndex = a.IndexOf('!', start);
+				splitIndex = IndexOfParagraphSplit(a, start);
 			}
 			if (splitIndex < 0)
 			{
 				AddTextWithTabs(document, a.Substring(start, a.Length - start));
 			}
+		}
+
+		private static int IndexOfParagraphSplit(string text, int start)
+		{
+			int index = text.IndexOf('!', start);
+			// The marker's first '!' is its second character, so a marker would begin one before.
+			while (index > 0 && string.CompareOrdinal(text, index - 1, TabMarker, 0, TabMarker.Length) == 0)
+			{
+				index = text.IndexOf('!', index - 1 + TabMarker.Length);
+			}
+			return index;
 		}
 
 		private static void AddTextWithTabs(this RtfDocument document, string rtfText)
